When someone changes USB Speed Optimization, postpones the restart and reopens the tool, the saved choice is shown, but switching back to the other option and pressing Apply silently does nothing, so the postponed change cannot be undone. The saved choice also never expires: once the firmware has taken it over, it still hides whatever the firmware says later.

A postponed choice should be reversible, and should stop overriding the firmware once the firmware holds it. Apply should be available only while the selection differs from what was last applied, including right after applying.

The control juggles two values: what the firmware reports, kept in itemvalue, and a choice saved in the INI file when the user applies a change but puts off the restart. The constructor lets the saved choice win when it decides which radio to check, but it leaves itemvalue at the firmware value. From then on the screen shows one thing and the comparison in bt_Apply_Click uses another.

Take firmware "Disabled" and a saved "Enabled". The present constructor checks rb_En and itemvalue stays "Disabled". The user changes their mind and picks rb_Dis. The handler sets bchange to true and enables Apply, so the screen promises that something will happen. In bt_Apply_Click the first half of the condition fails because rb_En is no longer checked, and the second half fails because itemvalue already equals "Disabled". The click falls through with no write, no message and no change to the INI entry.

That is worse than a dead button. By the time a choice reaches the INI file, the value has already gone through SetBIOS and the SCEWinSetValue loop has reported success. The user believes the setting has been put back, while "Enabled" is what was committed, and the saved entry brings "Enabled" back the next time the control is built.

The cure is to make itemvalue mean what the comparison needs: the value last applied. When a saved choice is still waiting for its restart, that is the saved choice; otherwise it is the firmware value. With the same inputs, itemvalue becomes "Enabled", picking rb_Dis gives a real difference, and Apply sends "Disabled" to SetBIOS, commits it and asks about the restart as usual.

I considered leaving itemvalue alone and adding a second field for the saved choice, with Apply testing both. That leaves two baselines that must be kept in step after every write, and nothing in the lines I am touching needs the raw firmware value once the radio has been chosen. One baseline is easier to get right, so I redefine the field and correct its comment.

The second weakness is in the same spot. The saved entry is blanked only when the user accepts the restart in the dialog. If they decline and restart Windows themselves later, the entry stays. Say it holds "Enabled" and the firmware now reports "Enabled" too: the screen is right by coincidence. If the firmware is later set to "Disabled" in its own setup screen, the present constructor still finds "Enabled" in the file and checks rb_En, and it does so every time until someone accepts a restart through this control.

So ReadPendingValue compares the saved text with the firmware value. If they match, the choice is no longer waiting for anything, and the entry is blanked in the way the restart branch already does it. The radio shown at that moment is the same either way, because both values agree. The difference appears later: a firmware value of "Disabled" is then shown as "Disabled". The section, key and stored texts stay as they are, so files written earlier are still understood.

There is a limit here. If the user declines the restart and then picks the opposite value in the firmware setup during that very reboot, the saved text and the firmware differ exactly as they do for a choice that is still waiting. The two strings cannot tell these cases apart, and doing so would need more stored data. The saved choice is still shown then, as it is today. Applying the firmware's value works at once, whereas going for the value already displayed now means applying the other one first. I accept that for a rare case.

The clearing step also leans on how GetBIOS behaves. If it can return a value that was only just set, before any restart, the entry would be blanked early, and a fresh start of the program could then show the older firmware value. The main window creates the control with new USB_Speed_Control(mb), so the first read probably comes from the firmware itself, but this deserves a check on a real board.

The handlers need attention as well, because they treat any click as a change. With "Disabled" applied, picking "Enabled" and then "Disabled" again leaves bchange true and Apply enabled, although the condition in bt_Apply_Click will reject the click. Apply also stays enabled after a successful write, since only bchange is reset there. Both are the same false promise as the main bug, so TrackChoice now derives bchange and the button state from the comparison with itemvalue, and bt_Apply_Click calls it straight after updating itemvalue.

Each handler passes the value of its own radio rather than asking which radio is checked. That way the result does not depend on whether the framework has already unchecked the partner when the Checked event arrives. rb_button_IsEanbled can keep its logic: it already combines bchange with its argument, so a selection set back to the applied value now keeps Apply off there too. Only its comment needs to say so.

A few cases should keep their present outcome. A blank INI entry makes the firmware value decide, and a firmware text that is neither "Enabled" nor "Disabled" leaves both radios unchecked. An unrecognised text in the INI file also leaves both unchecked; it now becomes the baseline too, so either option can be applied from there, where today the one matching the firmware is ignored. With no radio checked, SelectedValue returns an empty text and IsUnapplied refuses it, so Apply does nothing, as now.

In bt_Apply_Click I read the selection once and use it for the write, the baseline and the saved entry, instead of repeating the conditional expression each time. The order of operations is otherwise kept: SetBIOS first, then the baseline, then the commit loop, then the dialog. The loop still retries without an upper bound; that is a separate question and I leave it alone.

A test should pin down the pairs of firmware and saved values. "Disabled" with saved "Enabled" must show Enabled, and choosing Disabled must lead to a SetBIOS call with "Disabled". "Enabled" with saved "Enabled" must leave the entry blank, and a later build with firmware "Disabled" must show Disabled. With "Disabled" and no saved text, going to Enabled and back must leave Apply off, and after a successful Apply the button must be off until the other radio is chosen.

@@ -1,9 +1,10 @@
 /*
  * Shows the firmware's "USB Speed Optimization" setting as an Enabled/Disabled radio pair beside a
  * list of USB disk driver names taken from a native DLL, and writes a changed choice back through
- * the mainboard object. The constructor reads the firmware value and lets a pending choice saved
- * in an INI file override it. It then fills the device list, and only after that sets binital, so
- * the radio Checked handlers start enabling Apply. Apply writes and commits the setting, then
+ * the mainboard object. The constructor reads the firmware value and lets a choice still waiting
+ * for a restart, saved in an INI file, override it; a saved choice the firmware already holds is
+ * cleared. It then fills the device list, and only after that sets binital, so the radio Checked
+ * handlers start tracking changes for Apply. Apply writes and commits the setting, then
  * either restarts Windows or records the choice in the INI. bExpand and bdevice are shared by
  * SetBackground_Expand_Half and ShowUSBDevice, which use them to pick the width and one of four
  * background images.
@@ -33,13 +34,14 @@
         
         private MB.Mainboard sMB = null;
         /// <summary>
-        /// Last firmware value known to this control; Apply compares the radio selection against it
-        /// and updates it after each write.
+        /// Value last applied: the saved choice while it waits for a restart, otherwise the
+        /// firmware value. Apply compares the radio selection against it and updates it with each
+        /// write.
         /// </summary>
         private string itemvalue = String.Empty;
         /// <summary>
-        /// Set by a radio change after initialisation and cleared by Apply; rb_button_IsEanbled
-        /// enables Apply only while it is true.
+        /// True while the radio selection differs from itemvalue. TrackChoice keeps it up to date
+        /// after initialisation; rb_button_IsEanbled enables Apply only while it is true.
         /// </summary>
         private bool bchange = false;
         /// <summary>
@@ -78,25 +80,13 @@
                 // no devices and the radios are disabled.
                 if(devicename.Length>1)
                     devicearray = devicename.Split('|');
-                string readini = read_INI.IniReadValue("USB Speed", "Value");
-                // A blank INI value means no choice is pending, so the firmware value decides.
-                // Otherwise the saved choice wins: firmware "Disabled" with INI "Enabled" checks
-                // rb_En.
-                if (string.IsNullOrWhiteSpace(readini)) {
-                    if(itemvalue.Equals("Enabled")){
-                        rb_En.IsChecked=true;
-                    }
-                    if (itemvalue.Equals("Disabled")) {
-                        rb_Dis.IsChecked = true;
-                    }
-                } else {
-                    if(readini.Equals("Enabled")){
-                        rb_En.IsChecked=true;
-                    }
-                    if (readini.Equals("Disabled")) {
-                        rb_Dis.IsChecked = true;
-                    }
-                }
+                // A choice still waiting for a restart wins over the firmware value and becomes
+                // the baseline for Apply: firmware "Disabled" with INI "Enabled" checks rb_En, and
+                // going back to "Disabled" counts as a change.
+                string pending = ReadPendingValue(itemvalue);
+                if (!string.IsNullOrWhiteSpace(pending))
+                    itemvalue = pending;
+                CheckRadio(itemvalue);
                 // The radios stay usable only when at least one USB disk name was listed.
                 if (!ShowUSBDevice(devicearray)) {
                     rb_En.IsEnabled = false;
@@ -111,6 +101,55 @@
         }
 
         /// <summary>
+        /// Returns the saved choice that still waits for a restart, or an empty string when there
+        /// is none. A saved choice equal to the firmware value has been taken over, so its entry
+        /// is cleared and cannot hide later firmware changes.
+        /// </summary>
+        private string ReadPendingValue(string firmware)
+        {
+            string saved = read_INI.IniReadValue("USB Speed", "Value");
+            if (string.IsNullOrWhiteSpace(saved))
+                return string.Empty;
+            if (saved.Equals(firmware))
+            {
+                read_INI.IniWriteValue("USB Speed", "Value", "");
+                return string.Empty;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks the radio that stands for the value; any other text leaves both unchecked.
+        /// </summary>
+        private void CheckRadio(string value)
+        {
+            if (value.Equals("Enabled"))
+                rb_En.IsChecked = true;
+            if (value.Equals("Disabled"))
+                rb_Dis.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the value of the checked radio, or an empty string when neither is checked.
+        /// </summary>
+        private string SelectedValue()
+        {
+            if (rb_En.IsChecked == true)
+                return "Enabled";
+            if (rb_Dis.IsChecked == true)
+                return "Disabled";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the value is a real selection that differs from the one last applied.
+        /// </summary>
+        private bool IsUnapplied(string value)
+        {
+            return value.Length > 0 && !value.Equals(itemvalue);
+        }
+
+        /// <summary>
         /// Switches between full width (936, device list visible) and half width (468, list
         /// hidden). The background depends on both this flag and the device flag from the last
         /// ShowUSBDevice call.
@@ -140,16 +179,18 @@
 
         private void bt_Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Acts only when the selection differs from itemvalue, which holds the firmware value
-            // read in the constructor or the value last written here.
-            if ((rb_En.IsChecked == true && !itemvalue.Equals("Enabled")) || (rb_Dis.IsChecked == true && !itemvalue.Equals("Disabled")))
+            // Acts only when the selection differs from itemvalue, which holds the value the
+            // constructor settled on or the value last written here.
+            string selected = SelectedValue();
+            if (IsUnapplied(selected))
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 // The mainboard object receives the value first; the loop below then retries
                 // SCEWinSetValue until it reports success.
-                sMB.SetBIOS("USB Speed Optimization", rb_En.IsChecked == true ? "Enabled" : "Disabled", "1");
-                itemvalue = rb_En.IsChecked == true ? "Enabled" : "Disabled";
-                bchange = false;
+                sMB.SetBIOS("USB Speed Optimization", selected, "1");
+                itemvalue = selected;
+                // The selection now equals the baseline, so this turns Apply off again.
+                TrackChoice(selected);
                 // The loop has no limit, so the UI thread blocks under the wait cursor until the
                 // commit succeeds, waiting 100 ms between attempts.
                 while (true)
@@ -172,7 +213,7 @@
                 }
                 else
                 {
-                    read_INI.IniWriteValue("USB Speed", "Value", rb_En.IsChecked == true ? "Enabled" : "Disabled");
+                    read_INI.IniWriteValue("USB Speed", "Value", selected);
                 }
             }
         }
@@ -200,15 +241,24 @@
 
 
         /// <summary>
-        /// Both radio handlers only mark a pending change; they do nothing until the constructor
-        /// has finished.
+        /// Records whether the chosen value still has to be applied and lets Apply follow, so
+        /// returning to the value last applied turns the button off again.
+        /// </summary>
+        private void TrackChoice(string value)
+        {
+            bchange = IsUnapplied(value);
+            bt_Apply.IsEnabled = bchange;
+        }
+
+        /// <summary>
+        /// Both radio handlers only report the value their own radio stands for; they do nothing
+        /// until the constructor has finished.
         /// </summary>
         private void rb_En_Checked(object sender, RoutedEventArgs e)
         {
             if (binital)
             {
-                bchange = true;
-                bt_Apply.IsEnabled = true;
+                TrackChoice("Enabled");
             }
         }
 
@@ -216,14 +266,14 @@
         {
             if (binital)
             {
-                bchange = true;
-                bt_Apply.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The radios follow bEnabled, but Apply turns on only when a change is also pending, so
-        /// re-enabling an untouched control keeps Apply off.
+                TrackChoice("Disabled");
+            }
+        }
+
+        /// <summary>
+        /// The radios follow bEnabled, but Apply turns on only when the selection also differs
+        /// from the value last applied, so re-enabling a control that is untouched or set back
+        /// keeps Apply off.
         /// </summary>
         public void rb_button_IsEanbled(bool bEnabled)
         {
